When the AppsFlyer module cannot start or cannot send something, the log misleads or says nothing. Init blames the dev key even if only the app ID is missing, throws on a non-string value, and accepts null or empty ones. The message for too many parameters names another analytics service, parameters with null values vanish silently, and events without a name are passed on. Init should never throw over a bad parameter; it should stay uninitialized and log every problem by key, without revealing values. Unnamed events should be skipped and logged, and over-limit events and dropped parameters clearly reported.

The start-up failure message is the clearest fault. Init goes ahead only when the dictionary exists and holds both INIT_PARAM_KEY and OS_PARAM_KEY, yet the text logged otherwise is formatted with INIT_PARAM_KEY alone. Someone who supplies the dev key and forgets the app ID is told to supply the dev key, which is already there.

The second fault is that presence is all that gets checked. The values are cast to string at the moment they are handed to the library, so a wrong type surfaces as an InvalidCastException. A null value passes the cast and goes on as null, and an empty string goes on as it is. The existing comment even admits that a non-string value would throw.

A partial input shows the first fault. If the dictionary holds a good string under INIT_PARAM_KEY and nothing else, the present condition is false and the log asks for INIT_PARAM_KEY. With the new lines the dev key reads cleanly, the app ID does not, and the message ends with "the init parameter 'AppsFlyer_OS_ID' is missing". That is the one thing the integrator has to fix.

A wrong type shows the second. Suppose the dev key is a good string and the app ID is the integer 12345. Today the condition holds, setAppsFlyerKey runs, and the cast in the setAppID line throws, so the library has been given a key but init is never reached. With the new lines both values are read before any library call, nothing is touched, and the log says that 'AppsFlyer_OS_ID' must be a string but is of type Int32.

I want both parameters checked before deciding, so that one run reports everything. That is why the problems go into a list and are joined into a single message instead of returning at the first one. If the dictionary is null, which is also the default argument, both keys are reported as missing in the same line.

The simplest alternative is to wrap the existing calls in a try and catch. I decide against it because it would leave the half-configured state from the integer example in place, and the cast exception does not say which key was at fault. It would also swallow exceptions that come from the library itself, which are a different matter. Reading the values first leaves those exceptions to travel as they do now.

The reading belongs in one small helper, since the two parameters have exactly the same rules. It returns the text when the value is usable, and otherwise adds a description and returns null. For a wrong type it gives only the type name. A dev key is not something I want copied into a log, and the type is enough to find the mistake.

Refusing null and empty values is a deliberate change in what Init accepts. The summary above the method already calls both parameters required, and an empty one is no more use than an absent one. A caller that passes an empty app ID today does get as far as AppsFlyer.init, so this will be noticed there, but it will be noticed through a message that names the key. I keep whitespace-only strings out of it, as they are a stranger case and judging them goes further than the need.

In LogEvent, the limit check rejects any event with more than 10 parameters, and that stays. What is wrong is the text, which attributes the limit to another analytics service, so a reader of the log would look in the wrong module's setup. The new message gives the event, the number of parameters, their names and the maximum. It also says outright that the event was not sent, which the present wording leaves to be guessed. The number moves into a constant so that the check and the message cannot drift apart.

Null parameter values are another silent loss. The conversion adds an entry only when its value is not null, and there is no branch for the other case. Take an event "level_up" with level set to 3 and boost set to null: today it goes out with level alone and nothing records that boost was left out. With the new lines the same event goes out with the same content, and the log adds that it is sent without boost. I do not turn this into a rejection, because the fallback for events whose values are all null shows that counting the event matters more than its details.

I collect the dropped names during the loop and write one line after it, not one line per entry. An event with several empty values then produces a single message that can be read as a whole. If every value is null, that message comes first and the name-only form still follows.

An event with no name is the remaining gap. A null or empty lName is passed straight to trackRichEvent together with its parameters, and there is nothing sensible to count it under. On the path without parameters a null name is probably worse off, because the name-only form uses it as a dictionary key. I check it at the top of the method, before either path, and log the category, since that is the only clue left about where the event came from.

The public surface does not move. The manager creates the module with a parameterless constructor and holds it as a MetricsModule, and that keeps working because the constructor and the overridden signatures stay as they are. If some caller catches the cast exception from Init, it would now see a normal return instead; I think that is unlikely, but it is worth a quick check. All new messages go through MetricsManager.Log, as the present ones do.

A test should pin the Init outcomes by key: only the dev key present, only the app ID present, a null dictionary, an integer, a null and an empty string. Each should log the right key or keys, throw nothing and make no library call, and the integer case should also check that the value itself does not appear. For events, it should cover exactly 10 parameters being sent and 11 being refused with the count in the text, a mix of null and real values, all values null, and a missing name. Two good strings should still lead to the same three library calls in the same order.

@@ -21,6 +21,10 @@
         /// Key of the app ID init parameter.
         /// </summary>
         public const string OS_PARAM_KEY = "AppsFlyer_OS_ID";
+        /// <summary>
+        /// The most parameters an event may have, events with more are not sent.
+        /// </summary>
+        private const int MAX_EVENT_PARAMS = 10;
 
         /// <summary>
         /// Creates the AppsFlyerAnalyticsModule
@@ -34,31 +38,33 @@
         /// Initializes the AppsFlyer analytics module
         /// The parameters INIT_PARAM_KEY (Dev Key) and OS_PARAM_KEY (App ID) are required and are used to initialize this module
         /// </summary>
-        /// <param name="lInitParams"></param>
+        /// <param name="lInitParams">Must hold a non-empty string for both keys, otherwise every problem is logged and nothing is initialized</param>
         public override void Init(Dictionary<string, object> lInitParams = null)
         {
-            // Both the dev key and the app ID must be present; the values are cast to string and a
-            // non-string value would throw.
-            if (lInitParams != null &&
-                lInitParams.ContainsKey(INIT_PARAM_KEY) &&
-                lInitParams.ContainsKey(OS_PARAM_KEY))
+            // Read both values before calling AppsFlyer, so that a bad one never leaves it half
+            // configured and a single message can name everything that is wrong.
+            List<string> problems = new List<string>();
+            string devKey = ReadInitParam(lInitParams, INIT_PARAM_KEY, problems);
+            string appId = ReadInitParam(lInitParams, OS_PARAM_KEY, problems);
+
+            if (problems.Count == 0)
             {
                 MetricsManager.Log("Init AppsFlyer");
                 
-                AppsFlyer.setAppsFlyerKey((string)lInitParams[INIT_PARAM_KEY]);       // AppsFlyer DevKey
-                AppsFlyer.setAppID((string)lInitParams[OS_PARAM_KEY]); // AppsFlyer AppID
-
-                AppsFlyer.init((string)lInitParams[INIT_PARAM_KEY]);      //INITIALIZES Apps Flyer
+                AppsFlyer.setAppsFlyerKey(devKey);       // AppsFlyer DevKey
+                AppsFlyer.setAppID(appId); // AppsFlyer AppID
+
+                AppsFlyer.init(devKey);      //INITIALIZES Apps Flyer
                 
                 return;
             }
 
-            //params are missing
+            //params are missing or cannot be used
             MetricsManager
                 .Log(
                     string.Format(
-                        "[AppsFlyerAnalyticsModule] Unable to initialize Apps Flyer Analytics, must supply an init parameter with the key '{0}'",
-                        INIT_PARAM_KEY));
+                        "[AppsFlyerAnalyticsModule] Unable to initialize Apps Flyer Analytics: {0}",
+                        string.Join("; ", problems.ToArray())));
             
         }
 
@@ -70,6 +76,14 @@
 		/// <param name="lParams">Optional dictionary containing parameters for the event</param>
 		public override void LogEvent(string lCategory, string lName, Dictionary<string, object> lParams)
 		{
+			//an event without a name cannot be counted
+			if (string.IsNullOrEmpty(lName))
+			{
+				MetricsManager
+					.Log("[AppsFlyerAnalyticsModule] Event was not sent: it has no name. Category: " + lCategory);
+				return;
+			}
+
 			Dictionary<string, string> eventParams = new Dictionary<string, string>();
 
 			if (lParams == null || lParams.Count == 0)
@@ -82,14 +96,22 @@
 			}
 			else
 			{
-				//check # of params, limited to 10 per event
-				if (lParams.Count > 10)
+				//check # of params, limited to MAX_EVENT_PARAMS per event
+				if (lParams.Count > MAX_EVENT_PARAMS)
 				{
 					MetricsManager
-						.Log("[AppsFlyerAnalyticsModule] Max parameters for flurry (10) exceeded for event:" + lName +
-						              " Parameter count:" + lParams.Count);
+						.Log(
+							string.Format(
+								"[AppsFlyerAnalyticsModule] Event '{0}' was not sent: it has {1} parameters ({2}), the maximum is {3}",
+								lName,
+								lParams.Count,
+								string.Join(", ", lParams.Keys.ToArray()),
+								MAX_EVENT_PARAMS));
 					return;
 				}
+
+				// names of the parameters that have no value to send
+				List<string> droppedParams = new List<string>();
 
 				// convert object dictionary to string dictionary
 				using (var enm = lParams.GetEnumerator())
@@ -104,10 +126,24 @@
 							{
 								eventParams.Add(enm.Current.Key, enm.Current.Value.ToString());
 							}
+							else
+							{
+								droppedParams.Add(enm.Current.Key);
+							}
 						}
 					}
 				}
 
+				// The event still goes out, but say which parameters it goes out without.
+				if (droppedParams.Count > 0)
+				{
+					MetricsManager
+						.Log(
+							string.Format(
+								"[AppsFlyerAnalyticsModule] Event '{0}' is sent without the parameters that have no value: {1}",
+								lName,
+								string.Join(", ", droppedParams.ToArray())));
+				}
 
 				// If every value was null, fall back to the name-only form.
 				if (eventParams != null && eventParams.Count > 0)
@@ -153,5 +189,38 @@
         {
             //nothing to do
         }
+
+        /// <summary>
+        /// Reads a required init parameter
+        /// </summary>
+        /// <param name="lInitParams">The init parameters, may be null</param>
+        /// <param name="lKey">The key of the parameter to read</param>
+        /// <param name="lProblems">Receives a description of the problem if the parameter cannot be used</param>
+        /// <returns>The value, or null if it cannot be used</returns>
+        private static string ReadInitParam(Dictionary<string, object> lInitParams, string lKey, List<string> lProblems)
+        {
+            object value;
+            if (lInitParams == null || !lInitParams.TryGetValue(lKey, out value))
+            {
+                lProblems.Add(string.Format("the init parameter '{0}' is missing", lKey));
+                return null;
+            }
+
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                // Give only the type, the value may be a key and does not belong in the log.
+                lProblems.Add(string.Format("the init parameter '{0}' must be a string but is of type {1}", lKey, value.GetType().Name));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                lProblems.Add(string.Format("the init parameter '{0}' is null or empty", lKey));
+                return null;
+            }
+
+            return text;
+        }
     }
 }
